Callbacks registered with the native ClientScene library stay valid only if every caller remembers to keep its own reference to the delegate. A caller that registers one and lets it go leaves native code holding a function pointer that the garbage collector can invalidate, and the next native call can then crash the process. Registering a callback should be enough to keep it alive until another one replaces it in the same slot, with each sub-world type counted as its own slot. Existing registration calls must keep compiling and behave as before.

The eight registration functions, from RegGetTickCount and RegActivity through to RegisterDeleteObjCallback, are today bare P/Invoke imports. The marshaller turns the delegate argument into a native function pointer, keeps the delegate alive for the length of the call and then forgets about it. Native code, however, stores that pointer and uses it much later. That pointer is only good while the managed delegate object exists, and a pointer kept on the native side is not something the garbage collector counts as a reference.

The header comment already admits this and puts the burden on the caller: a delegate handed over must stay referenced while native code can still call it. That is an easy rule to miss, because nothing in the signatures hints at it and breaking it does not fail at once. The registration succeeds, the callback works for a while, and the failure arrives only after some later collection, far from the line that caused it.

The program's own callers are uneven about it. ItemObjMgr stores its add-item delegate in the static s_AddItemObjCallback before registering it, which is safe. GameWorld creates a DelegateRegGetTickCount into pDelGetTickCount and passes it to RegGetTickCount, and that variable is probably a local, so nothing would hold the delegate once the enclosing method returns. I would rather not depend on every such place being right, since CoreDll is the one point all the delegates pass through.

So the fix belongs here: the class that hands out the pointer should also own the reference that keeps it valid. I make the eight imports private under a Native prefix, with their EntryPoint values untouched so they still bind to the same exports. Public methods with the former names, parameter types and return types take their place. Each calls the import and then stores the delegate in a static field. A static field is a root, so the delegate lives as long as it sits there.

Take the tick count case with values. With the present import, a caller runs RegGetTickCount(d), where d is a local, and returns. Native code now holds the pointer for d and no managed root reaches d. After the next collection that reclaims d, the pointer leads to a freed thunk, and the next request for a tick count jumps through it. With the new method the same call leaves s_GetTickCount equal to d, so the same collection finds d reachable and the pointer stays good.

RegisterSubWorldCallback needs more care because it takes nType as well. A single field would be wrong: after registering a for type 1 and b for type 2, the field would hold only b, and a would be collectable even though native code presumably still calls it for type 1. I therefore keep a dictionary keyed by nType. Those two calls leave both a and b held, and a later registration of c for type 1 replaces a alone. This rests on native code keeping one callback per type, which the signature suggests but which should be confirmed against the native source.

The order inside each method matters. If the field were overwritten before the native call, there would be a short window in which native code still holds the old pointer while the old delegate has lost its root. Calling native first closes that window, because the old delegate remains in the field until the replacement has been accepted. The new delegate is not at risk either: the marshaller protects it during the call, and the parameter is still needed afterwards for the store. If the import throws, for instance because the library cannot be loaded, the field keeps its previous value.

I considered other ways of holding the reference. GC.KeepAlive inside the method only extends the lifetime to that statement, which is no help for a pointer used minutes later. GCHandle.Alloc would work, but every handle then has to be remembered and freed upon replacement, so it ends up needing the same per-slot storage with more to get wrong. Appending every delegate to one list is simple but never releases anything, and repeated registration would keep old targets alive for the life of the process. One slot per registration function, or per type, releases the old delegate on replacement.

Passing null still goes through to the import exactly as it does now, and afterwards the slot simply holds null, which lets the earlier delegate go. The dictionary accepts a null value too, since only its keys must be non-null and the key is an int. I do not clear the slots when the engine exits: whether native code may still fire a callback during shutdown is a question for the native side, and holding a handful of delegates a little longer costs nothing.

Callers need no changes. The names and signatures are the same, so the existing calls to RegActivity, RegGetTickCount and RegisterAddItemObjCallback compile as they stand, and a caller that already keeps its own static reference merely has the delegate referenced twice. The one difference they could notice is that a registered delegate, together with its target object, now lives until it is replaced, which is the point. The dictionary is not synchronised; registration probably happens during start-up on the main thread, so I leave locking out.

The header comment has to move with the behaviour. It says that the caller must keep the reference, and it counts exactly two private native functions; both statements become false. I reword it to say that the registration methods hold the last delegate and that the callback imports are private as well. Using Dictionary also brings in System.Collections.Generic.

A test should create a delegate bound to a fresh object inside a separate, non-inlined helper, register it, return only a WeakReference, force a collection and check that the target is still alive. A second case should register a replacement and check that the first becomes collectable. For sub-worlds, registering types 1 and 2 must leave both alive, and replacing type 1 must release only its own earlier delegate. Such tests need the native library to load, so they fit best beside those that already call into it.

@@ -2,13 +2,15 @@
  * Binds managed code to the native ClientScene library through P/Invoke. Every import uses the
  * Cdecl convention and names its entry point explicitly. The exports cover engine start, run and
  * exit, callback registration using the delegate types declared at the bottom, packed resource
- * reads, logging, file compression, and IOS-prefixed device queries. Two native functions, LogExt
- * and DecommpressToFile, are private and are reached only through the managed Log and the
- * two-argument DecommpressToFile overload, which build the native arguments first. A delegate
- * handed to a Reg, Register or Set function must stay referenced by the caller while native code
- * can still call it, because the garbage collector does not see native references.
+ * reads, logging, file compression, and IOS-prefixed device queries. LogExt and the three-argument
+ * DecommpressToFile are private and are reached only through the managed Log and the two-argument
+ * DecommpressToFile overload, which build the native arguments first. The callback imports are
+ * private too, under a Native prefix. The garbage collector does not see native references, so the
+ * public methods that register a callback keep the last delegate handed over referenced from a
+ * static field, and callers need not hold on to it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CoreInterface
 {
@@ -20,10 +22,21 @@
         /// </summary>
         public const string CLIENT_SCENE = "ClientScene";
         public static VERSION g_Version = default(VERSION);
+        // Never read back. These fields only keep the registered delegates reachable, so that the
+        // function pointers held by native code stay valid. Sub-world callbacks are registered per
+        // nType, so each type needs its own entry.
+        private static DelegateRegGetTickCount s_GetTickCount = null;
+        private static DelegateRegActivity s_Activity = null;
+        private static OnEventCallback s_OnEventCallback = null;
+        private static readonly Dictionary<int, SubWorldCallback> s_SubWorldCallbacks = new Dictionary<int, SubWorldCallback>();
+        private static IsLoadSceneCallback s_IsLoadSceneCallback = null;
+        private static AddItemObjCallback s_AddItemObjCallback = null;
+        private static AddObjCallback s_AddObjCallback = null;
+        private static DeleteObjCallback s_DeleteObjCallback = null;
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="RegGetTickCount")]
-        public static extern void RegGetTickCount(DelegateRegGetTickCount Callback);
+        private static extern void NativeRegGetTickCount(DelegateRegGetTickCount Callback);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="RegActivity")]
-        public static extern void RegActivity(DelegateRegActivity Callback);
+        private static extern void NativeRegActivity(DelegateRegActivity Callback);
         /// <summary>
         /// With the default DllImport settings, strings are marshalled as ANSI and each bool as a
         /// 4-byte Win32 BOOL, so the native signature must use those sizes.
@@ -35,11 +48,11 @@
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="CoreExit")]
         public static extern void CoreExit();
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="SetEventCallback")]
-        public static extern void SetEventCallback(OnEventCallback fnOnEvent);
+        private static extern void NativeSetEventCallback(OnEventCallback fnOnEvent);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="RegisterSubWorldCallback")]
-        public static extern void RegisterSubWorldCallback(int nType, SubWorldCallback fnCallback);
+        private static extern void NativeRegisterSubWorldCallback(int nType, SubWorldCallback fnCallback);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="RegisterIsLoadSceneCallback")]
-        public static extern void RegisterIsLoadSceneCallback(IsLoadSceneCallback fnCallback);
+        private static extern void NativeRegisterIsLoadSceneCallback(IsLoadSceneCallback fnCallback);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="FilePackOpenInfo")]
         public static extern void FilePackOpenInfo(string szIndexFilePath);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="FilePackCloseInfo")]
@@ -60,11 +73,11 @@
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="OnApplicationPause")]
         public static extern void OnApplicationPause(bool bPause);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="RegisterAddItemObjCallback")]
-        public static extern void RegisterAddItemObjCallback(AddItemObjCallback fnCallback);
+        private static extern void NativeRegisterAddItemObjCallback(AddItemObjCallback fnCallback);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="RegisterAddObjCallback")]
-        public static extern void RegisterAddObjCallback(AddObjCallback fnCallback);
+        private static extern void NativeRegisterAddObjCallback(AddObjCallback fnCallback);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="RegisterDeleteObjCallback")]
-        public static extern void RegisterDeleteObjCallback(DeleteObjCallback fnCallback);
+        private static extern void NativeRegisterDeleteObjCallback(DeleteObjCallback fnCallback);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="LogExt")]
         private static extern void LogExt(CLogType eLevel, string szLog);
         [DllImport("ClientScene", CallingConvention=CallingConvention.Cdecl, EntryPoint="LogOpenExt")]
@@ -129,6 +142,50 @@
             // bytes to decompress. A null array throws here, before any native call.
             return DecommpressToFile(byBuffer, byBuffer.Length, szDstPath);
         }
+        /// <summary>
+        /// This and the registration methods below call native code first and store the delegate
+        /// second, so a replaced delegate stays alive until native code has the new one.
+        /// </summary>
+        public static void RegGetTickCount(DelegateRegGetTickCount Callback)
+        {
+            NativeRegGetTickCount(Callback);
+            s_GetTickCount = Callback;
+        }
+        public static void RegActivity(DelegateRegActivity Callback)
+        {
+            NativeRegActivity(Callback);
+            s_Activity = Callback;
+        }
+        public static void SetEventCallback(OnEventCallback fnOnEvent)
+        {
+            NativeSetEventCallback(fnOnEvent);
+            s_OnEventCallback = fnOnEvent;
+        }
+        public static void RegisterSubWorldCallback(int nType, SubWorldCallback fnCallback)
+        {
+            NativeRegisterSubWorldCallback(nType, fnCallback);
+            s_SubWorldCallbacks[nType] = fnCallback;
+        }
+        public static void RegisterIsLoadSceneCallback(IsLoadSceneCallback fnCallback)
+        {
+            NativeRegisterIsLoadSceneCallback(fnCallback);
+            s_IsLoadSceneCallback = fnCallback;
+        }
+        public static void RegisterAddItemObjCallback(AddItemObjCallback fnCallback)
+        {
+            NativeRegisterAddItemObjCallback(fnCallback);
+            s_AddItemObjCallback = fnCallback;
+        }
+        public static void RegisterAddObjCallback(AddObjCallback fnCallback)
+        {
+            NativeRegisterAddObjCallback(fnCallback);
+            s_AddObjCallback = fnCallback;
+        }
+        public static void RegisterDeleteObjCallback(DeleteObjCallback fnCallback)
+        {
+            NativeRegisterDeleteObjCallback(fnCallback);
+            s_DeleteObjCallback = fnCallback;
+        }
 
         /// <summary>
         /// The native side calls these through marshalled function pointers, so parameter order and
